The portal tier mapping is written out twice in the shard code. Portals 1–3 are normal, 4–6 are hard and 7 and above are crazy. Both the check that decides whether to show shards and the code that adds to the saved total repeat this mapping. Each one has its own three-way branch over the normal, hard and crazy arrays. Any change to the tier bounds, a new tier or a fix to the cap must be made in several copies that can drift apart. The tier and slot lookup should live in one place. Behaviour must stay the same, including the saved PlayerPrefs keys and the quota cap.

Two methods need to know which tier and slot the current portal belongs to.

ShouldShowShards computes the slot as (Globals.playingPortal - 1) % 3. It then runs three else-if branches that each test a range of playingPortal and compare that tier's count with its quota. On success it copies the count and quota into portalShards and portalShardsNeeded.

AddToShardCount computes the same slot. It then runs its own three-way branch over the same ranges, each with the same shape: add to the tier array, clamp to the tier quota and set overLimit, then write PlayerPrefs under "timeShardsNormal", "timeShardsHard" or "timeShardsCrazy" plus the index. The three branch bodies differ only in which pair of arrays they touch and which key prefix they use.

The weakness is that the tier bounds, 4 and 7, are spelled out in six conditions across the two methods. The clamp logic is written three times. A maintainer who changes a bound or adds a tier has to find and update every copy. If one is missed, the show-shards check and the saving code would disagree about which tier a portal is in. The player could then see one tier's count on screen while a different tier's total is saved.

I want the mapping from playingPortal to a tier number and a slot in one place. I also want small accessors that read a tier's count, read its quota, and store a new count. Both methods can then read as straight-line code.

The question is how to represent the tier. One option is to return the arrays themselves through out parameters, for example out int[] shards, out int[] quotas. That assumes the Globals fields are plain int arrays. I only know they are indexed and support +=, which would also be true of a List of int. I would rather not tie the helpers to a container type I cannot confirm. So I use an int tier (0 normal, 1 hard, 2 crazy) plus accessor methods that index Globals.timeShardsNormal and the rest exactly as the current code does. That compiles for whatever type those fields are.

PortalTier returns 0 when playingPortal is below 4, 1 when it is below 7, and 2 otherwise. AddToShardCount today treats anything below 4 as normal, with no lower bound, and PortalTier keeps that. ShouldShowShards still guards the whole lookup with playingPortal > 0, so its reachable cases do not change. PortalSlot returns (Globals.playingPortal - 1) % 3, and the worked example in the old comment moves onto it. TierShards and TierQuota each branch once on the tier. SetTierShards writes both the Globals array and PlayerPrefs. The key strings "timeShardsNormal", "timeShardsHard" and "timeShardsCrazy" plus index stay exactly as they are, because saved data on players' devices depends on them.

In ShouldShowShards the three conditions collapse into one test, TierShards(tier, index) < TierQuota(tier, index). This is equivalent to today's code. The old ranges, below 4, 4 to 6, and 7 and above, are mutually exclusive and cover every positive playingPortal, so for a given portal exactly one of the old branches could ever apply. That branch's count-versus-quota test is the one the new code performs. If the count has reached the quota, the old code falls through all three branches and leaves retVal false with portalShards untouched. The new code does the same, because the assignments sit inside the if. UpdateShardCountTxt and the return after the block are unchanged.

AddToShardCount becomes: find the tier and slot, read the quota, compute total as the current count plus timeShardAdd, clamp to the quota with overLimit set, store through SetTierShards, then bump Globals.shardsCollectedThisSession. The old code adds first and then overwrites with the quota when the sum is at or above it. The new code computes the sum, clamps it, and writes once. The value that ends up in Globals and PlayerPrefs is the same, and it is still written whether or not the cap was hit. overLimit keeps its meaning, and I leave it in place. The session counter still gets the unclamped timeShardAdd, as before. In practice PortalSuck has already trimmed timeShardAdd to the remaining diff.

Example: playingPortal 5, timeShardsHard[1] = 8, timeShardQuotaHard[1] = 10. Today ShouldShowShards computes index (5 - 1) % 3 = 1. The first branch fails because 5 is not below 4, and the second passes because 8 < 10, so portalShards is 8 and portalShardsNeeded is 10. After the change, PortalTier gives 1 and PortalSlot gives 1, and TierShards(1, 1) = 8 < TierQuota(1, 1) = 10, so the values are the same. If more than four clears have been reached, PortalSuck computes timeShardAdd 3 and trims it to diff 2. AddToShardCount(2) then yields 10 in both versions: timeShardsHard[1] becomes 10, overLimit is true, and PlayerPrefs "timeShardsHard1" is set to 10.

Second example: playingPortal 8 with timeShardsCrazy[1] = 4 and quota 6, adding 1. The old crazy branch and the new tier 2, slot 1 path both write 5 to timeShardsCrazy[1] and to "timeShardsCrazy1", and overLimit stays false.

The comments need care. The ShouldShowShards comment explaining the modulo moves onto the helpers, since the reasoning now lives there. The AddToShardCount summary says the slot mapping "matches ShouldShowShards". After the change both methods share the same helpers, so I reword that sentence to say so instead of implying two copies that are kept in agreement.

Nothing outside these methods changes. PortalSuck still reads portalShards and portalShardsNeeded. GetTimeshard still increments portalShards. TimeshardEnd still compares the two fields. The public fields the scene tests assign, ground, guiJunk, fadeManager and mapScreen, are untouched. The results test that runs until mapScreen becomes active should behave the same, because the quota comparison feeding GotAllShards is unchanged.

A test should pin down the tier boundaries, since they are now decided in one place. playingPortal 3 must touch the normal arrays and key, 4 and 6 the hard ones, and 7 and anything above the crazy ones. Slots must wrap as 1, 4, 7 to 0 and 3, 6, 9 to 2. Another case should check the clamp: when the count plus the addition exceeds the quota, both the Globals array and the PlayerPrefs key hold exactly the quota. A last case should have a tier already at its quota, so that showing shards is refused while the count text still refreshes.

@@ -385,24 +385,12 @@
 		bool retVal = false;
 		
 		if (Globals.playingPortal > 0) {
-			// Portals 1–3 are normal, 4–6 are hard, and 7 and above are crazy. The modulo maps
-			// each to a slot from 0 to 2. For example, playingPortal 5 gives hard slot 1, and 7
-			// gives crazy slot 0.
-			int index = (Globals.playingPortal - 1) % 3;
-			if (Globals.playingPortal < 4 && Globals.timeShardsNormal[index] < Globals.timeShardQuotaNormal[index]) {
+			int tier = PortalTier();
+			int index = PortalSlot();
+			if (TierShards(tier, index) < TierQuota(tier, index)) {
 				retVal = true;
-				portalShards = Globals.timeShardsNormal[index];
-				portalShardsNeeded = Globals.timeShardQuotaNormal[index];
-			}
-			else if (Globals.playingPortal >= 4 && Globals.playingPortal < 7 && Globals.timeShardsHard[index] < Globals.timeShardQuotaHard[index]) {
-				retVal = true;
-				portalShards = Globals.timeShardsHard[index];
-				portalShardsNeeded = Globals.timeShardQuotaHard[index];
-			}
-			else if (Globals.playingPortal >= 7 && Globals.timeShardsCrazy[index] < Globals.timeShardQuotaCrazy[index]) {
-				retVal = true;
-				portalShards = Globals.timeShardsCrazy[index];
-				portalShardsNeeded = Globals.timeShardQuotaCrazy[index];
+				portalShards = TierShards(tier, index);
+				portalShardsNeeded = TierQuota(tier, index);
 			}
 		}
 
@@ -420,38 +408,88 @@
 	
 	/// <summary>
 	/// Adds to the tier's saved total, caps it at the quota, and stores it in PlayerPrefs under the
-	/// tier name plus slot index, for example "timeShardsHard1". The slot mapping matches
-	/// ShouldShowShards.
+	/// tier name plus slot index, for example "timeShardsHard1". The tier and slot come from the
+	/// same PortalTier and PortalSlot lookup that ShouldShowShards uses.
 	/// </summary>
 	void AddToShardCount(int timeShardAdd) {
-		int index = (Globals.playingPortal - 1) % 3;
+		int tier = PortalTier();
+		int index = PortalSlot();
+		int quota = TierQuota(tier, index);
+		int total = TierShards(tier, index) + timeShardAdd;
 		bool overLimit = false;
 		
+		if (total >= quota) {
+			total = quota;
+			overLimit = true;
+		}
+		SetTierShards(tier, index, total);
+		
+		Globals.shardsCollectedThisSession += timeShardAdd;
+	}
+	
+	
+	/// <summary>
+	/// Maps the played portal to its tier: 0 for normal (portals 1–3), 1 for hard (4–6) and 2 for
+	/// crazy (7 and above). Anything below 4 counts as normal.
+	/// </summary>
+	int PortalTier() {
 		if (Globals.playingPortal < 4) {
-			Globals.timeShardsNormal[index] += timeShardAdd;
-			if (Globals.timeShardsNormal[index] >= Globals.timeShardQuotaNormal[index]) {
-				Globals.timeShardsNormal[index] = Globals.timeShardQuotaNormal[index];
-				overLimit = true;
-			}
-			PlayerPrefs.SetInt("timeShardsNormal" + index, Globals.timeShardsNormal[index]);
-		}
-		else if (Globals.playingPortal >= 4 && Globals.playingPortal < 7) {
-			Globals.timeShardsHard[index] += timeShardAdd;
-			if (Globals.timeShardsHard[index] >= Globals.timeShardQuotaHard[index]) {
-				Globals.timeShardsHard[index] = Globals.timeShardQuotaHard[index];
-				overLimit = true;
-			}
-			PlayerPrefs.SetInt("timeShardsHard" + index, Globals.timeShardsHard[index]);
-		}
-		else if (Globals.playingPortal >= 7) {
-			Globals.timeShardsCrazy[index] += timeShardAdd;
-			if (Globals.timeShardsCrazy[index] >= Globals.timeShardQuotaCrazy[index]) {
-				Globals.timeShardsCrazy[index] = Globals.timeShardQuotaCrazy[index];
-				overLimit = true;
-			}
-			PlayerPrefs.SetInt("timeShardsCrazy" + index, Globals.timeShardsCrazy[index]);
-		}
-		Globals.shardsCollectedThisSession += timeShardAdd;
+			return 0;
+		}
+		if (Globals.playingPortal < 7) {
+			return 1;
+		}
+		return 2;
+	}
+	
+	
+	/// <summary>
+	/// Maps the played portal to its slot within the tier, from 0 to 2. For example,
+	/// playingPortal 5 gives hard slot 1, and 7 gives crazy slot 0.
+	/// </summary>
+	int PortalSlot() {
+		return (Globals.playingPortal - 1) % 3;
+	}
+	
+	
+	int TierShards(int tier, int index) {
+		if (tier == 0) {
+			return Globals.timeShardsNormal[index];
+		}
+		if (tier == 1) {
+			return Globals.timeShardsHard[index];
+		}
+		return Globals.timeShardsCrazy[index];
+	}
+	
+	
+	int TierQuota(int tier, int index) {
+		if (tier == 0) {
+			return Globals.timeShardQuotaNormal[index];
+		}
+		if (tier == 1) {
+			return Globals.timeShardQuotaHard[index];
+		}
+		return Globals.timeShardQuotaCrazy[index];
+	}
+	
+	
+	/// <summary>
+	/// Stores a tier's count in Globals and in PlayerPrefs under the tier name plus slot index.
+	/// </summary>
+	void SetTierShards(int tier, int index, int count) {
+		if (tier == 0) {
+			Globals.timeShardsNormal[index] = count;
+			PlayerPrefs.SetInt("timeShardsNormal" + index, count);
+		}
+		else if (tier == 1) {
+			Globals.timeShardsHard[index] = count;
+			PlayerPrefs.SetInt("timeShardsHard" + index, count);
+		}
+		else {
+			Globals.timeShardsCrazy[index] = count;
+			PlayerPrefs.SetInt("timeShardsCrazy" + index, count);
+		}
 	}
 
 
